Working out a container's liquid colour creates avoidable garbage and does avoidable work. Every call that gets past the empty-liquid check, and even one that does not, allocates five 300-element float arrays. Two particular solutes have their colour worked out twice, with the first result thrown away, and the contents are searched for a tint marker even when the answer cannot matter. MixYeTi probably runs whenever the liquid is refreshed, so this adds collector pressure and frame cost. Make it allocate no working arrays per call and skip the wasted work, with every resulting colour unchanged.

MixYeTi starts by creating reds, greens, blues, lightness and weights, each a new float[300]. That is 1500 floats, or 6000 bytes of payload plus array headers, on every call, whether the container holds two entries or fifty. The runtime also has to zero all of it. The method is called with the container from the liquid and gas mesh part of the same class, which probably means it runs during visual refreshes, possibly each frame per container. In Unity that kind of steady garbage shows up as collector pauses, so this is the first thing I want gone.

The second cost is in the solute pass. Every qualifying entry gets a concentration, a weight and a colour. If its symbol is SYMBOL_73530 or SYMBOL_73558, the concentration is then recomputed a hundred times larger, and the weight and all three colour channels at the same index are overwritten. The first colour is never used, yet when the unscaled concentration is below 1 it has already cost two Mathf.Log10 calls and three channel blends. The third cost is small: the scan for SYMBOL_65210 compares strings across the whole list even when diluteMode is false, although fixedTint should only matter in the restricted solute branch.

For the arrays I want buffers that outlive the call. Making them static rather than per instance is deliberate. LabRongQi objects are created with a plain new in at least two places, including the LabObjectChem constructor, so I cannot depend on Awake to set anything up, and per-instance buffers would put 6000 bytes on every container. Static readonly arrays with initialisers exist before the first use however the object came into being. I give them a mix prefix because the class is partial and short names such as reds could collide with members elsewhere.

Inside the method I keep the existing local names and point them at the shared buffers. The rest of the arithmetic then reads exactly as before, and the loops index through locals instead of going through a static field each time. The length stays 300, so a list that would overrun the arrays today still overruns them at the same index.

Reuse brings one new hazard: the buffers no longer arrive zeroed. That is harmless only if no slot is read before the current pass writes it. In the solute code weights and the three channels are all written at index count before count moves on, and the loops that consume them should stop at count, so leftovers from another container are never reached. An exception halfway through does no lasting harm either, since the next call starts again from index 0. The other condition is that two calls never overlap. This is a MonoBehaviour and the work presumably stays on the main thread, but it is worth checking that nobody calls it from a worker.

For the two special solutes I settle the concentration first and work out the colour once. The only differences between the three cases are the factor of 100 and the point at which the full colour applies: 1 normally and for SYMBOL_73530, 0.1 for SYMBOL_73558. A local threshold carries that, and the two duplicated colour blocks disappear. I considered a helper method for the blend instead, but that would tidy the text while still computing the first colour for nothing.

There is a trap in weightSum. Today these two solutes add both their unscaled and their scaled concentration to it, while weights keeps only the scaled one. It looks odd, but dropping the first addition would shift the visible colours, so I keep both additions in the same order. I also leave the scaled expression written out in full rather than multiplying the rounded conc, so the rounding has no reason to change.

Take SYMBOL_73530 with 0.0005 mol in a yetiVolume of 1. The present lines compute conc 0.5 and blend a colour at about 0.852, then recompute conc as 50, replace the weight with 50 and take the entry's full colour; weightSum grows by 50.5. The new lines add 0.5, move conc to 50, add 50, store the weight 50 and take the full colour once.

SYMBOL_73558 with 0.000002 mol in the same volume exercises the other threshold. Its unscaled conc is 0.002 and its scaled one 0.2, which passes 0.1, so it gets the full colour and weightSum grows by 0.202, before and after. SYMBOL_73530 at that amount also reaches 0.2 but stays below 1, so it is still blended, at roughly 0.66.

A test should compare colours for an ordinary solute, for each special solute on both sides of its threshold, and for a restricted mix with and without SYMBOL_65210. It should also compute a container with many entries and then one with few, and check that the second matches its result when computed alone; that is what would expose a stale buffer. A profiler check that the method no longer allocates arrays would round it off.

@@ -10,6 +10,15 @@
 
 public partial class LabRongQi : MonoBehaviour
 {
+	// Working buffers for MixYeTi, shared by all containers so that a call allocates no arrays.
+	// They keep values from earlier calls, so a slot must be written before it is read, and calls
+	// must not overlap.
+	private static readonly float[] mixReds = new float[300];
+	private static readonly float[] mixGreens = new float[300];
+	private static readonly float[] mixBlues = new float[300];
+	private static readonly float[] mixLightness = new float[300];
+	private static readonly float[] mixWeights = new float[300];
+
 	/// <summary>
 	/// Reads yp, yp_tiji, yp_mol and chendian_mol as parallel lists indexed together, and uses
 	/// RGB2HSL only for the lightness output at each step.
@@ -21,15 +30,15 @@
 		int count = 0;
 		// These fixed arrays are filled by the yeti pass, then refilled from index 0 by the solute
 		// pass once count is reset.
-		float[] reds = new float[300];
-		float[] greens = new float[300];
-		float[] blues = new float[300];
-		float[] lightness = new float[300];
+		float[] reds = mixReds;
+		float[] greens = mixGreens;
+		float[] blues = mixBlues;
+		float[] lightness = mixLightness;
 		// The yp_shui colour is the endpoint that weak components are diluted toward.
 		float waterR = ChemCommon.yp_shui.color_R;
 		float waterG = ChemCommon.yp_shui.color_G;
 		float waterB = ChemCommon.yp_shui.color_B;
-		float[] weights = new float[300];
+		float[] weights = mixWeights;
 		float weightSum = 0f;
 		float darknessSum = 0f;
 		float hue;
@@ -117,7 +126,8 @@
 			}
 		}
 		bool fixedTint = false;
-		for (int m = 0; m < chemContainer.yp.Count; m++)
+		// Only the restricted branch reads fixedTint, so the scan is skipped otherwise.
+		for (int m = 0; diluteMode && m < chemContainer.yp.Count; m++)
 		{
 			if (chemContainer.yp[m].symbol == "SYMBOL_65210")
 			{
@@ -140,9 +150,20 @@
 					// For example, 0.0005 mol in yetiVolume 1 gives conc 0.5, which is below 1, so
 					// blend = log2(51)/6.659 ≈ 0.852.
 					float conc = chemContainer.yp_mol[n] / yetiVolume * 1000f;
+					weightSum += conc;
+					float fullConc = 1f;
+					// These two symbols are evaluated at a 100-times larger concentration, and
+					// weightSum counts both the unscaled and the scaled value.
+					if (chemContainer.yp[n].symbol == "SYMBOL_73530" || chemContainer.yp[n].symbol == "SYMBOL_73558")
+					{
+						conc = chemContainer.yp_mol[n] / yetiVolume * 1000f * 100f;
+						weightSum += conc;
+						// SYMBOL_73558 reaches full colour at 0.1 on the scaled value rather than
+						// 1.
+						fullConc = chemContainer.yp[n].symbol == "SYMBOL_73558" ? 0.1f : 1f;
+					}
 					weights[count] = conc;
-					weightSum += conc;
-					if (conc >= 1f)
+					if (conc >= fullConc)
 					{
 						reds[count] = chemContainer.yp[n].color_R;
 						greens[count] = chemContainer.yp[n].color_G;
@@ -154,48 +175,6 @@
 						reds[count] = chemContainer.yp[n].color_R * blend + waterR * (1f - blend);
 						greens[count] = chemContainer.yp[n].color_G * blend + waterG * (1f - blend);
 						blues[count] = chemContainer.yp[n].color_B * blend + waterB * (1f - blend);
-					}
-					// These two symbols are re-evaluated with a 100-times larger concentration,
-					// which overwrites the weight and colour at the same index.
-					if (chemContainer.yp[n].symbol == "SYMBOL_73530")
-					{
-						conc = chemContainer.yp_mol[n] / yetiVolume * 1000f * 100f;
-						weights[count] = conc;
-						weightSum += conc;
-						if (conc >= 1f)
-						{
-							reds[count] = chemContainer.yp[n].color_R;
-							greens[count] = chemContainer.yp[n].color_G;
-							blues[count] = chemContainer.yp[n].color_B;
-						}
-						else
-						{
-							float blend = Mathf.Log10(conc * 100f + 1f) / Mathf.Log10(2f) / 6.659f;
-							reds[count] = chemContainer.yp[n].color_R * blend + waterR * (1f - blend);
-							greens[count] = chemContainer.yp[n].color_G * blend + waterG * (1f - blend);
-							blues[count] = chemContainer.yp[n].color_B * blend + waterB * (1f - blend);
-						}
-					}
-					else if (chemContainer.yp[n].symbol == "SYMBOL_73558")
-					{
-						conc = chemContainer.yp_mol[n] / yetiVolume * 1000f * 100f;
-						weights[count] = conc;
-						weightSum += conc;
-						// SYMBOL_73558 reaches full colour at 0.1 on the scaled value rather than
-						// 1.
-						if (conc >= 0.1f)
-						{
-							reds[count] = chemContainer.yp[n].color_R;
-							greens[count] = chemContainer.yp[n].color_G;
-							blues[count] = chemContainer.yp[n].color_B;
-						}
-						else
-						{
-							float blend = Mathf.Log10(conc * 100f + 1f) / Mathf.Log10(2f) / 6.659f;
-							reds[count] = chemContainer.yp[n].color_R * blend + waterR * (1f - blend);
-							greens[count] = chemContainer.yp[n].color_G * blend + waterG * (1f - blend);
-							blues[count] = chemContainer.yp[n].color_B * blend + waterB * (1f - blend);
-						}
 					}
 					count++;
 				}
